A navigation label always has the fixed width and height typed into its bounds, however large the HUD element around it is. A label meant to span half of the element therefore only fits one element size, and it has to be re-entered by hand whenever the element's size changes. Let the designer choose, separately for width and height, that the value is a percentage of the element's size, with a lower limit so that a label in a small element stays usable. Offsets stay as they are, existing labels must look the same, and the editor help should explain the choice.

GetPosition builds its working rect straight from the four values of bounds, so the width and height a designer enters go through untouched. The element's own rect, labelBounds, only comes in afterwards, when the corner chosen by relativeTo shifts r.x and r.y. The label can therefore follow a corner of the element, but its size never follows the element's size. That is the gap: the information is already passed to the method and is used for placement only.

In numbers, take an element 200 wide and a label with a bounds width of 50. The present code gives a rect 50 wide. If the element becomes 120 wide, the label is still 50 wide, so something that covered a quarter of the element now covers well over a third of it. Someone who wanted half the element would have to type 100 for the first case and 60 for the second, and one label setup cannot serve both.

I want width and height to be switchable independently. A typical text label wants to span a share of the element horizontally while keeping a fixed line height, and a single switch for both would force the height to scale as well. Two booleans, percentWidth and percentHeight, cover that and leave the stored bounds rect in its present shape. When a switch is on, the matching number in bounds is simply read as a percentage instead of a fixed size.

I considered reading the size as a margin from the element's edges instead. That fits labels that fill the element, but it says nothing useful about a label that should take half of it, and it would give the width and height fields a meaning opposite to the one they have now. I also considered making X and Y relative, but relativeTo and anchor already tie a label to a corner or centre of the element, so the offsets work well as small fixed distances. Two labels at 50 percent can share a row by being tied to the left and right corners.

A pure percentage has one obvious weakness, which is small elements. Half of an element 60 wide is 30, which may be too narrow for the text inside. So each percentage gets a minimum, minWidth and minHeight, only offered in the editor while its switch is on. With a minimum of 48, that label becomes 48 wide instead of 30, while in the 200 wide element it is 100 wide and the minimum plays no part. The default minimum of 0 means no practical lower limit, and it also turns a negative percentage into a size of 0 rather than a negative one.

The calculation belongs where the rect is first created, before the anchor is applied. The later call to GUIHelper.GetRectAnchor receives -r.width and -r.height, so it must already see the final size; otherwise a label anchored at its right or lower edge would be shifted by the wrong amount. Create gets its rect from GetPosition, and the image and text branches probably take their size from that same rect, which is worth a quick check, but then neither needs handling of its own. Since width and height follow the same rule, I put it into one small private method, GetSize, instead of writing the condition twice.

I do not round the result. Half of an element 101 wide is 50.5, and two such labels together cover exactly the full width, whereas rounding each one could leave a gap or an overlap. The bounds rect holds floats already, so fractional sizes are nothing new here. I also do not cap the percentage at 100, because a fixed size may exceed the element today and a label that deliberately overhangs is a legitimate setup.

Compatibility rests on the defaults. Both switches start as false, and in that case GetSize returns the entered value itself, so the rect is built from the same four numbers as before. Saved labels have no values for the new fields, and the loader probably leaves the defaults in place then; opening an older project should confirm it. The help for bounds needs a sentence on the new reading of W and H, because a designer who turns a switch on without touching the default of 20 gets 20 percent of the element.

A test should pin down four things: with both switches off, the size is the entered one for any element size; with only the width switched on, 50 gives 100 in an element 200 wide while the height stays fixed; the minimum wins in a 60 wide element and is ignored when the switch is off; and a label anchored and tied to the upper right corner still ends at the element's right edge once its width is a percentage.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// A label of a navigation HUD element: a text or an image placed in the element's bounds.
+	/// The width and height are either fixed or a percentage of the element's size.
 	/// </summary>
 	public class NavigationLabelHUD : BaseData
 	{
 		[ORKEditorHelp("Bounds", "Set position (X, Y) and size (W, H) of this label.\n" +
-			"The position X=0, Y=0 is at the upper left corner of the HUD element's bounds.", "")]
+			"The position X=0, Y=0 is at the upper left corner of the HUD element's bounds.\n" +
+			"The size is fixed, unless 'Width In Percent' or 'Height In Percent' is enabled - " +
+			"W or H is then a percentage of the HUD element's size.", "")]
 		public Rect bounds = new Rect(0, 0, 20, 20);
 
 		[ORKEditorHelp("Anchor", "Select the anchor of the label.\n" +
@@ -18,6 +21,27 @@
 
 		[ORKEditorHelp("Relative To", "Select the corner of the element's bounds the label will be relative to.", "")]
 		public TextAnchor relativeTo = TextAnchor.UpperLeft;
+
+		[ORKEditorHelp("Width In Percent", "The width (W) of the bounds is a percentage of the element's width.\n" +
+			"E.g. 50 will make the label half as wide as the element.\n" +
+			"If disabled, the width is fixed.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool percentWidth = false;
+
+		[ORKEditorHelp("Minimum Width", "The label will not be narrower than this width, " +
+			"even if the percentage results in a smaller value.", "")]
+		[ORKEditorLayout("percentWidth", true, endCheckGroup = true)]
+		public float minWidth = 0;
+
+		[ORKEditorHelp("Height In Percent", "The height (H) of the bounds is a percentage of the element's height.\n" +
+			"E.g. 50 will make the label half as high as the element.\n" +
+			"If disabled, the height is fixed.", "")]
+		public bool percentHeight = false;
+
+		[ORKEditorHelp("Minimum Height", "The label will not be lower than this height, " +
+			"even if the percentage results in a smaller value.", "")]
+		[ORKEditorLayout("percentHeight", true, endCheckGroup = true)]
+		public float minHeight = 0;
 
 		[ORKEditorHelp("Show Image", "Display an image instead of a text.", "")]
 		[ORKEditorInfo(separator = true)]
@@ -41,7 +65,10 @@
 		/// </summary>
 		private Rect GetPosition(Rect labelBounds)
 		{
-			Rect r = new Rect(this.bounds.x, this.bounds.y, this.bounds.width, this.bounds.height);
+			// the size has to be final before the anchor is applied
+			Rect r = new Rect(this.bounds.x, this.bounds.y,
+				this.GetSize(this.bounds.width, labelBounds.width, this.percentWidth, this.minWidth),
+				this.GetSize(this.bounds.height, labelBounds.height, this.percentHeight, this.minHeight));
 			Vector2 corner = GUIHelper.GetRectAnchor(labelBounds, this.relativeTo);
 			r.x += corner.x - labelBounds.x;
 			r.y += corner.y - labelBounds.y;
@@ -50,11 +77,27 @@
 		}
 
 		/// <summary>
+		/// Gets the width or height of the label.
+		/// </summary>
+		/// <param name="size">The size set in the bounds, fixed or in percent.</param>
+		/// <param name="elementSize">The element's size in the same direction.</param>
+		/// <param name="inPercent">If the size is a percentage of the element's size.</param>
+		/// <param name="minSize">The minimum size, only used for a size in percent.</param>
+		private float GetSize(float size, float elementSize, bool inPercent, float minSize)
+		{
+			if(inPercent)
+			{
+				return Mathf.Max(elementSize * size / 100.0f, minSize);
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Creates the labels in the element's bounds.
 		/// </summary>
 		/// <param name="box">The GUI box.</param>
 		/// <param name="label">The list the labels are added to.</param>
-		/// <param name="labelBounds">The element's bounds.</param>
+		/// <param name="labelBounds">The element's bounds, sizes in percent are based on them.</param>
 		public void Create(GUIBox box, ref List<BaseLabel> label, Rect labelBounds)
 		{
 			Rect r = this.GetPosition(labelBounds);
